Settings of type double cannot be stored or read. Passing a double to AddOrUpdateValue, or a double default to GetValueOrDefault, ends in NotImplementedException. Callers must squeeze the value into a float, which loses precision, or format it as a string themselves. Doubles should be supported like the other number types and come back exactly as they were written.

Both generic methods pick a storage call from the runtime type of the value: DateTime, string, bool, int, long and float each have a branch. Anything else falls through to throw new NotImplementedException(). A boxed double is not a float, so `value is float` and `defaultValue is float` are both false for it. A setting such as a zoom factor of 2.5 therefore throws today on both write and read.

ISharedPreferences has no double accessor. The nearest is float, but narrowing a double to float changes most values, and the read would not return what was written. Storing it as a string would mean a second text format and culture-safe parsing, the same trouble the DateTime conversion has. I will store the exact 64-bit pattern in a long entry, using BitConverter.DoubleToInt64Bits when writing and BitConverter.Int64BitsToDouble when reading. This is lossless and needs nothing beyond System, which the file already imports. It also reuses the GetLong/PutLong pattern of the long branch. Existing keys and the formats of the other types are unchanged, because the new branches are only reached for values that currently throw.

On the write side I copy the change check of the int, long and float branches. The key is written when it is missing or when the stored bits differ, and the method returns true only in that case. The Contains check matters here as it does for int. The bit pattern of 0.0 is 0, which equals the 0 default passed to GetLong, so without Contains, storing 0.0 under a new key would be skipped. Because the comparison works on bits and not on double equality, two edge cases follow. Writing NaN twice counts as unchanged the second time, since the bits match, even though NaN != NaN. Writing -0.0 over 0.0 counts as a change, since the sign bit differs. Both outcomes are what "store exactly this value" should mean. On the read side, the default is converted to bits before being passed to GetLong, so a missing key gives back the caller's default unchanged.

Take 2.5 as an example. Today AddOrUpdateValue(() => Zoom, 2.5) throws NotImplementedException. With the change it stores 0x4004000000000000 as a long under "Zoom" and returns true. Calling it again with 2.5 returns false. GetValueOrDefault(() => Zoom, 1.0) then returns 2.5 exactly, and returns 1.0 when "Zoom" has never been written. If a key was earlier written as a different type, the Android getter probably throws a cast error, just as it does for the other types.

I place each new branch just before the float branch, so the surrounding control flow stays untouched. The types are exclusive, so the order of the branches does not matter. A test should cover these cases: a round trip of a value that float cannot hold, such as 0.1; a missing key returning the default; 0.0 being written to a fresh key; and a repeated write returning false.

@@ -85,6 +85,13 @@
 			{
 				return (T)(object)_preferences.GetLong(propName, Convert.ToInt64(defaultValue));
 			}
+			else if (defaultValue is double)
+			{
+                // Doubles are kept as their raw 64-bit pattern in a long entry, so the value
+                // comes back exactly as it was written.
+                var bits = _preferences.GetLong(propName, BitConverter.DoubleToInt64Bits(Convert.ToDouble(defaultValue)));
+                return (T)(object)BitConverter.Int64BitsToDouble(bits);
+			}
 			else if (defaultValue is float)
 			{
 				return (T)(object)_preferences.GetFloat(propName, Convert.ToSingle(defaultValue));
@@ -192,6 +199,19 @@
                 }
                 return false;
             }
+			else if (value is double)
+			{
+                // Stored as the raw 64-bit pattern in a long entry. Comparing bits means NaN
+                // matches itself, while 0.0 and -0.0 count as different values.
+                var bits = BitConverter.DoubleToInt64Bits(Convert.ToDouble(value));
+                if (!_preferences.Contains(propName) || _preferences.GetLong(propName, 0) != bits)
+                {
+                    editor.PutLong(propName, bits);
+                    editor.Commit();
+                    return true;
+                }
+                return false;
+			}
 			else if (value is float)
 			{
                 var f = Convert.ToSingle(value);
